Several failure paths in the add/edit pet form crash the app or leave it stuck instead of telling the user what went wrong. The form's command handlers are `async void`, so any exception thrown in them is unhandled. Examples include a denied camera permission, a failed crop or file read, a missing session, a request that throws, or a failed owner refresh after a successful save. Missing or unreadable type and gender lists break the page before it opens. Each of these should produce a clear message, keep the form usable and clear the busy indicator.

The form has two `async void` entry points, ChangeImageAsync and SaveAsync, bound through DelegateCommand. It also does synchronous loading work in the constructor through LoadPet, LoadPetTypes and LoadPetGenders. The only error handling today covers expected "no" answers. A cancelled action sheet returns early. An unavailable camera or gallery shows a fixed message. A null file or empty crop path returns quietly. A response with IsSuccess false shows its Message. Anything that throws is not handled at all, and in an `async void` method an exception escapes to the synchronization context, which on Xamarin.Forms normally brings the app down.

The picker lists are the first weak spot. LoadPetTypes passes Settings.PetTypes straight to JsonConvert.DeserializeObject and hands the result to the ObservableCollection constructor. A null setting makes the deserializer throw. An empty string gives a null array, which the collection constructor rejects. Malformed JSON throws a JsonException. LoadPetGenders has the same three failures. Because this runs from the constructor, the page cannot be built at all. I want both lists read through one small private helper. It returns an empty array for a missing, empty, null-deserialized or unreadable value. The page then opens and the problem is explained at the point where it matters.

That explanation belongs in ValidateDataAsync. With an empty PetTypes list, PetType is necessarily null. The existing PetTypeRequiredError would tell the user to pick a type from a list that has nothing in it. So the PetType and PetGender checks choose their message by whether the corresponding collection is empty. With no entries they say the list could not be loaded. Otherwise they keep the existing AppLanguages text. The order of checks and their stop-at-first-failure behaviour do not change.

For example, with Settings.PetTypes null, the current code throws from the deserializer while the view model is being constructed. With the change, PetTypes is an empty collection. The form opens, and pressing Save with a valid image and name shows "No se pudieron cargar los tipos de mascota." instead of crashing.

The second spot is the photo acquisition in ChangeImageAsync. TakePhotoAsync and PickPhotoAsync can throw rather than return null. The common case in the media plugin is a MediaPermissionException when the user refuses camera or storage access, and other platform failures are possible too. I wrap both branches in one try. A MediaPermissionException gets a specific message about permission, and any other exception gets a generic message that includes its text. Both catches return, so _file, ImageSource and _imageSelected are untouched. MediaPermissionException lives in Plugin.Media.Abstractions, which the file already imports, so no new using is needed. The catches always return, so `file` is still definitely assigned after the try, and the code that follows reads it as before.

The crop and read step is the third spot. CropImageService.Instance.CropImage can fail, and the code dereferences result.FilePath without checking result. File.ReadAllBytes can throw if the cropped file is missing or unreadable. I move the crop call and the read into a try. I change the emptiness check to `result?.FilePath` so a null result is handled like an empty path. I keep the cropped path and the bytes in locals declared before the try. Building the MediaFile, setting ImageSource and setting _imageSelected stay outside the try and run only when both steps succeed. This way a failed crop never leaves a half-updated state, such as a new ImageSource with an old _file. I rewrite the comment above the block so it also covers a null crop result and a reported failure. The comment explaining the in-memory MemoryStream factory stays with the read.

In SaveAsync, the session values are the next problem. Settings.Token and Settings.Owner are deserialized without checks. A null value throws inside the deserializer, and a JSON literal "null" yields a null object whose Token or Id access throws later. Either way the exception escapes, and the busy indicator turned on earlier in SaveAsync is never turned off. I only deserialize when both settings are non-empty, and I catch JsonException. If either object ends up null, I call Processing(false), show a message asking the user to sign in again, and return.

The request itself is the next problem. PostAsync or PutAsync may throw, for instance on a dropped connection after CheckConnection passed. Today that exception skips the Processing(false) that follows the call. I put the Id-based branch inside a try. The catch calls Processing(false), shows a message prefixed with "No se pudo guardar la mascota:", and returns. The routing stays exactly as it is: Id 0 posts to /api/Pets/CreatePet, and Id 7 still puts to /api/Pets/UpdatePet/7. The catch returns before the `_file?.Dispose()` line, so the picture is kept and a retry sends it again. That matches the existing comment about retries.

I also tighten the failed-response check. The current code calls ShowErrorMessage(response.Message) whenever IsSuccess is false. A failure with an empty Message would show an empty dialog, and a null response would throw. The check becomes `response == null || !response.IsSuccess`. The message falls back to "No se pudo guardar la mascota." when Message is null or empty. A non-empty server message is still shown exactly as it is now.

The last spot is the owner refresh. By the time UpdateOwnerAsync runs, the server has already accepted the pet and the success message has been shown. If the refresh throws, or if PetsPageViewModel.GetInstance() probably returns no instance, the app currently crashes and never navigates back. I wrap only that call. On failure the user is told the pet was saved but the list could not be refreshed, and navigation to the pets page still happens. Skipping navigation would leave the user on a form whose save already succeeded, and a second press would create a duplicate because Pet.Id is still 0. The comment above it gains a sentence saying a failed refresh is reported and navigation still happens.

I considered a single try/catch around the whole body of each `async void` method. That would stop crashes, but it would throw away the distinctions that make the messages useful. It would also make it hard to guarantee Processing(false) at the right moment and to avoid half-applied image state. A `finally` for Processing is tempting too, but the existing code turns it off before showing the response result, and early returns like the validation failure happen before it is ever turned on. Explicit calls next to each early return fit the method's current shape better.

I leave the image read in SaveAsync alone. _file is built over an in-memory byte array, so FilesHelper.ReadFully on its stream has nothing left to fail on. I also leave CheckConnection's failure path as it is, because how it treats the busy state is decided in the base class. The new texts are Spanish literals, matching the "Actualizar" and "Agregar" strings already in the file, since I should not invent AppLanguages entries that are defined elsewhere.

Tests should pin down several cases. Null, empty, "null" and malformed values for PetTypes and PetGenders produce empty collections and the "could not be loaded" messages. A MediaPermissionException from the media plugin shows the permission message and leaves _imageSelected unchanged. A null crop result returns quietly. A throwing PostAsync turns Processing off, keeps _file and shows the prefixed message. A failure response with an empty Message shows the fallback text. A throwing UpdateOwnerAsync still navigates to the pets page.

@@ -141,7 +141,7 @@
 
         private void LoadPetTypes()
         {
-            var petTypes = JsonConvert.DeserializeObject<PetTypeResponse[]>(Settings.PetTypes);
+            var petTypes = ReadList<PetTypeResponse>(Settings.PetTypes);
 
             PetTypes = new ObservableCollection<PetTypeResponse>(petTypes);
 
@@ -155,12 +155,33 @@
 
         private void LoadPetGenders()
         {
-            var petGenders = JsonConvert.DeserializeObject<PetGenderResponse[]>(Settings.PetGenders);
+            var petGenders = ReadList<PetGenderResponse>(Settings.PetGenders);
             PetGenders = new ObservableCollection<PetGenderResponse>(petGenders);
 
             if (!string.IsNullOrEmpty(Pet.PetGender))
             {
                 PetGender = PetGenders.FirstOrDefault(pt => pt.Name == Pet.PetGender);
+            }
+        }
+
+        /// <summary>
+        /// Reads a picker list stored as JSON in Settings. A missing or unreadable value gives an
+        /// empty list, so the page still opens and ValidateDataAsync explains what is missing.
+        /// </summary>
+        private static T[] ReadList<T>(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new T[0];
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T[]>(json) ?? new T[0];
+            }
+            catch (JsonException)
+            {
+                return new T[0];
             }
         }
 
@@ -180,51 +201,78 @@
             }
 
             MediaFile file;
-            if (action == AppLanguages.FromCamera)
-            {
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await ShowErrorMessage(AppLanguages.CamaraNoAvailable);
+            try
+            {
+                if (action == AppLanguages.FromCamera)
+                {
+                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    {
+                        await ShowErrorMessage(AppLanguages.CamaraNoAvailable);
+                        return;
+                    }
+
+                    // The photo is stored as Sample/profile.jpg at the plugin's small size.
+                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "Sample",
+                        Name = "profile.jpg",
+                        PhotoSize = PhotoSize.Small
+                    });
+                }
+                else
+                {
+                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        await ShowErrorMessage(AppLanguages.GalleryNoAvailable);
+                        return;
+                    }
+
+                    file = await CrossMedia.Current.PickPhotoAsync();
+                }
+            }
+            catch (MediaPermissionException)
+            {
+                // A refused permission is reported instead of crashing; the current image stays.
+                await ShowErrorMessage("No se concedió permiso para usar la cámara o la galería.");
+                return;
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorMessage($"No se pudo obtener la foto: {ex.Message}");
+                return;
+            }
+
+            // A null file, crop result or crop path means no photo came back, and a failed crop or
+            // read is reported; in all these cases the shown image, _file and _imageSelected are
+            // left as they were.
+            if (file != null)
+            {
+                string croppedPath;
+                byte[] picture;
+                try
+                {
+                    // The chosen photo is cropped to a square ratio before it is shown or kept.
+                    var result = await CropImageService.Instance.CropImage(file.Path, Xamarians.CropImage.CropRatioType.Square);
+                    if (string.IsNullOrEmpty(result?.FilePath))
+                    {
+                        return;
+                    }
+
+                    // The cropped file is read into memory once, and each GetStream call gets a
+                    // fresh MemoryStream over those bytes, so the stream can be obtained again
+                    // after an earlier read.
+                    croppedPath = result.FilePath;
+                    picture = File.ReadAllBytes(croppedPath);
+                }
+                catch (Exception ex)
+                {
+                    await ShowErrorMessage($"No se pudo preparar la foto: {ex.Message}");
                     return;
                 }
 
-                // The photo is stored as Sample/profile.jpg at the plugin's small size.
-                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Directory = "Sample",
-                    Name = "profile.jpg",
-                    PhotoSize = PhotoSize.Small
-                });
-            }
-            else
-            {
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    await ShowErrorMessage(AppLanguages.GalleryNoAvailable);
-                    return;
-                }
-
-                file = await CrossMedia.Current.PickPhotoAsync();
-            }
-
-            // A null file or crop path means no photo came back, so the shown image, _file and
-            // _imageSelected are left as they were.
-            if (file != null)
-            {
-                // The chosen photo is cropped to a square ratio before it is shown or kept.
-                var result = await CropImageService.Instance.CropImage(file.Path, Xamarians.CropImage.CropRatioType.Square);
-                if (string.IsNullOrEmpty(result.FilePath))
-                {
-                    return;
-                }
-
-                // The cropped file is read into memory once, and each GetStream call gets a fresh
-                // MemoryStream over those bytes, so the stream can be obtained again after an
-                // earlier read.
-                var picture = File.ReadAllBytes(result.FilePath);
-                _file = new MediaFile(result.FilePath, () => new MemoryStream(picture));
-
-                ImageSource = ImageSource.FromFile(result.FilePath);
+                _file = new MediaFile(croppedPath, () => new MemoryStream(picture));
+
+                ImageSource = ImageSource.FromFile(croppedPath);
                 _imageSelected = true;
             }
         }
@@ -247,8 +295,30 @@
                 return;
             }
 
-            var token = JsonConvert.DeserializeObject<TokenResponse>(Settings.Token);
-            var owner = JsonConvert.DeserializeObject<OwnerResponse>(Settings.Owner);
+            // A missing or unreadable session stops the save with a message instead of throwing
+            // with the busy indicator still on.
+            TokenResponse token = null;
+            OwnerResponse owner = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(Settings.Token) && !string.IsNullOrEmpty(Settings.Owner))
+                {
+                    token = JsonConvert.DeserializeObject<TokenResponse>(Settings.Token);
+                    owner = JsonConvert.DeserializeObject<OwnerResponse>(Settings.Owner);
+                }
+            }
+            catch (JsonException)
+            {
+                token = null;
+                owner = null;
+            }
+
+            if (token == null || owner == null)
+            {
+                Processing(false);
+                await ShowErrorMessage("No se encontró una sesión válida. Vuelve a iniciar sesión.");
+                return;
+            }
 
             // When editing without a new photo, imageArray stays null and the request carries no
             // image bytes.
@@ -276,20 +346,30 @@
             Dto.Response.Response<object> response = null;
             // Id 0 selects creation by POST. Any other Id updates that pet by PUT with the Id in
             // the route; for example, Id 7 goes to /api/Pets/UpdatePet/7.
-            if (Pet.Id == 0)
-            {
-                response = await _apiService.PostAsync(url, "/api/Pets/CreatePet", petRequest, "bearer", token.Token);
-            }
-            else
-            {
-                response = await _apiService.PutAsync(url, $"/api/Pets/UpdatePet/{petRequest.Id}", petRequest, "bearer", token.Token);
+            // A request that throws turns the busy indicator off and keeps _file for a retry.
+            try
+            {
+                if (Pet.Id == 0)
+                {
+                    response = await _apiService.PostAsync(url, "/api/Pets/CreatePet", petRequest, "bearer", token.Token);
+                }
+                else
+                {
+                    response = await _apiService.PutAsync(url, $"/api/Pets/UpdatePet/{petRequest.Id}", petRequest, "bearer", token.Token);
+                }
+            }
+            catch (Exception ex)
+            {
+                Processing(false);
+                await ShowErrorMessage($"No se pudo guardar la mascota: {ex.Message}");
+                return;
             }
 
             Processing(false);
 
-            if (!response.IsSuccess)
-            {
-                await ShowErrorMessage(response.Message);
+            if (response == null || !response.IsSuccess)
+            {
+                await ShowErrorMessage(string.IsNullOrEmpty(response?.Message) ? "No se pudo guardar la mascota." : response.Message);
                 return;
             }
 
@@ -300,8 +380,16 @@
             await ShowInfoMessage(Pet.Id == 0 ? AppLanguages.PetCreated : AppLanguages.PetUpdated);
             
             // The owner refresh is awaited before navigating; the leading slash resets the
-            // navigation stack to the pets page.
-            await PetsPageViewModel.GetInstance().UpdateOwnerAsync();
+            // navigation stack to the pets page. The pet is already saved, so a failed refresh is
+            // reported and navigation still happens.
+            try
+            {
+                await PetsPageViewModel.GetInstance().UpdateOwnerAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorMessage($"La mascota se guardó, pero no se pudo actualizar la lista: {ex.Message}");
+            }
             await _navigationService.NavigateAsync("/LorlaLiaMasterDetailPage/NavigationPage/PetsPage");
         }
 
@@ -321,12 +409,14 @@
             }
             if (PetType == null)
             {
-                await ShowErrorMessage(AppLanguages.PetTypeRequiredError);
+                // An empty list means the types could not be loaded, so asking to pick one would
+                // be misleading.
+                await ShowErrorMessage(PetTypes.Count == 0 ? "No se pudieron cargar los tipos de mascota." : AppLanguages.PetTypeRequiredError);
                 return false;
             }
             if (PetGender == null)
             {
-                await ShowErrorMessage(AppLanguages.PetGenderRequiredError);
+                await ShowErrorMessage(PetGenders.Count == 0 ? "No se pudieron cargar los géneros de mascota." : AppLanguages.PetGenderRequiredError);
                 return false;
             }
             if (string.IsNullOrEmpty(Pet.Breed))
